Items in the settings pop-up can be labelled, filled and listened to, but there is no way to grey one out. A screen that needs to lock an option, such as an input that only makes sense while a toggle is on, has to reach into the scene object and find the right control itself. The resource has no way to declare an item disabled from the start either. Callers need one call, valid for every kind of item, to enable or disable its control and to ask whether it is enabled. The resource should also accept an optional setting that starts an item disabled.

Today a PopContainerItem keeps exactly one of three references, chosen by the element name: a Toggle for a Toggle element, an InputField for an Input element, and a Button for anything else. Every public method goes straight to one of those fields. The addListener overloads each touch one control. setElement(bool) writes toggle.isOn and setElement(string) writes input.text. removeAllListeners checks each field for null. None of them touches the interactable state of the control. The item also exposes its gameObject, so a caller who wants to lock an option has to look up the component again and guess which kind it is. That guess is exactly what the constructor already settled.

The three control types all derive from Selectable, and interactable lives on Selectable. That points to the smallest fitting design. A private property returns whichever of toggle or input is set, and falls back to button. A public setInteractable(bool) and a read-only isInteractable both go through it. Callers then get one call that works for every kind of item. I prefer this to three kind-specific overloads in the style of addListener. Those overloads exist because the listener signatures really differ, but interactable has the same type on all three controls, so splitting it would only create more ways to call the wrong one and get a null reference.

The other half is the resource. Every caller builds its menu through LoadItems from an XML resource, one per page or node except in MainManager, which passes the fixed path "Canvas/TopMenu/ctn". A menu whose starting layout has an item locked should say so in that resource, not in code that runs right after loading. The constructor already reads the Label attribute, so it can read an optional Enabled attribute next to it. It parses the value with bool.TryParse and applies it through setInteractable. It does this after the control is picked, because setInteractable needs the field to be set.

The attribute is optional, and this matters for compatibility. When it is absent nothing is called and the control keeps whatever interactable state it has in the scene, which is what every existing resource gets today. A value that bool.TryParse rejects is also ignored instead of throwing. The missing Label still throws as before, and I leave that alone. An unparseable Enabled value is a softer mistake, and failing the whole menu over it seems out of proportion. I document that rule in the constructor summary so nobody expects "0" or "no" to work.

Two examples. An element Toggle with Label="Sound" and no Enabled attribute gives, now and afterwards, an item whose Toggle keeps its scene state. Nothing about it changes. An element Input with Label="Name" and Enabled="false" today gets an InputField that the user can type into, because the attribute is simply not read. Afterwards TryParse yields false, setInteractable(false) runs, the private property returns the InputField, and its interactable becomes false, so isInteractable reports false. With Enabled="0" TryParse fails and the item stays as the scene has it.

Some edge cases. For an element named neither Toggle nor Input, the fallback kind, the property returns button, so a Button item is covered without a special case. If the scene object lacks the component that the element name asks for, the field is null. The property then falls through to button, which is also null, and setInteractable throws, the same way addListener throws on a wrong kind. That failure happens in the constructor only when Enabled is present and valid. Unity's null comparison on components also covers the editor's placeholder objects, so the != null checks in the property behave like the ones in removeAllListeners.

There are a few things the feature deliberately does not do. Disabling leaves the item visible. The Label text keeps its colour, because the Selectable colour transition only affects its own target graphic, and I do not recolour the label. setElement still changes the value from code on a disabled item, and for a Toggle that still raises onValueChanged, because the block sits only in the user's input path. I state this in the summary of isInteractable, so a caller does not think that disabling also freezes the value.

Enabled="true" is applied too. It actively sets interactable to true, which can override a scene object that was saved as non-interactable. That seems right: the resource is the place that describes the menu, so an explicit value there should win over the prefab.

Some comments also have to follow. The file header describes what each item does with its element, so it now mentions the optional attribute. The Chinese summary on PopContainerBuilder lists the attributes it reads and gains the optional Enabled. The constructor summary gains the parsing rule. LoadItems itself does not change: it still pairs child i with Item i, still hides TopMenu afterwards, and returns the same array.

A test should pin down a few things. An item without Enabled keeps the scene's interactable value. Enabled="false" on each of the three kinds makes isInteractable false and leaves the label text set. An unparseable value leaves the state unchanged and does not throw. setInteractable(true) on a disabled toggle lets user clicks through again, and setElement(true) on a disabled toggle still sets isOn.

@@ -3,7 +3,8 @@
  * children of the first PopItems element, and wraps the i-th child together with the scene object
  * Item i under Canvas/TopMenu/ctn in a PopContainerItem. Each item writes its label and keeps only
  * the control that its element name picks, so callers must use the addListener and setElement
- * overloads that fit that kind.
+ * overloads that fit that kind. An optional Enabled attribute ("true" / "false") sets whether the
+ * control starts interactable; setInteractable changes it later for any kind.
  */
 using System.IO;
 using System.Xml;
@@ -14,7 +15,7 @@
 namespace InterfaceClass
 {
     /// <summary>
-    /// 设置弹出菜单：读取文本资源中 PopItems 节点的各子节点（Toggle / Input / Button，属性 Label），
+    /// 设置弹出菜单：读取文本资源中 PopItems 节点的各子节点（Toggle / Input / Button，属性 Label，可选属性 Enabled），
     /// 依次建在场景的 Canvas/TopMenu/ctn/Item0、Item1… 下；菜单在设置按钮打开前隐藏
     /// </summary>
     public static class PopContainerBuilder
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// A missing Label attribute throws; an element named neither Toggle nor Input is treated
-        /// as a Button.
+        /// as a Button. An Enabled attribute that parses as a bool sets whether the control is
+        /// interactable; when it is missing or does not parse, the control keeps its scene state.
         /// </summary>
         public PopContainerItem(GameObject go, XmlNode node)
         {
@@ -68,6 +70,12 @@
             else
             {
                 button = go.GetComponent<Button>();
+            }
+            XmlAttribute enabled = node.Attributes["Enabled"];
+            bool isEnabled;
+            if (enabled != null && bool.TryParse(enabled.Value, out isEnabled))
+            {
+                setInteractable(isEnabled);
             }
         }
 
@@ -100,6 +108,39 @@
             input.text = text;
         }
 
+        /// <summary>
+        /// Whether the user can operate the item's control. A disabled item stays visible, its label
+        /// keeps its text and colour, and setElement still changes its value from code.
+        /// </summary>
+        public bool isInteractable
+        {
+            get { return control.interactable; }
+        }
+
+        /// <summary>
+        /// Enables or greys out the item's control, whatever its kind.
+        /// </summary>
+        public void setInteractable(bool interactable)
+        {
+            control.interactable = interactable;
+        }
+
+        private Selectable control
+        {
+            get
+            {
+                if (toggle != null)
+                {
+                    return toggle;
+                }
+                if (input != null)
+                {
+                    return input;
+                }
+                return button;
+            }
+        }
+
         public void removeAllListeners()
         {
             if (button != null)
